Target ordering by attack attribute has no way to take unit class into account. When two targets have the same attribute weight, the order goes straight to MaxHP, so a caller that wants dealers hit before tankers at equal weight cannot ask for it, although caster ordering already supports a class order. Let callers supply a class order for attribute-based targeting. It should decide after the attribute weight and before MaxHP, and treat unlisted classes just as caster ordering does. Existing orderings, including attribute ordering without a class order, must give the same results as today.

The builder offers two families of orderings. The caster comparer can carry a list of unit classes and looks at it before any stat. The attack-attribute comparer knows only the attribute and the table adapter: it compares the two weights, and when they are equal it moves on to MaxHP and then to the remaining stats. Unit class never enters the second family, so the question of which kind of unit to hit first has no answer there.

The gap matters most where the weights tie, and ties are probably common, since a weight depends only on the attack attribute and the target's attribute. Any two targets that share an attribute tie by definition. From then on the one with more MaxHP sorts first, which probably favours sturdy units. A caller that prefers to reach dealers or supporters first cannot express that.

I want the class step to come after the weight and before MaxHP. Putting it ahead of the weight would turn the comparer into a class comparer with an attribute tie-break, which contradicts what an attack-attribute ordering is for. Putting it after MaxHP would make it almost useless, because it would only speak when two targets have exactly the same MaxHP.

The rule for comparing classes already exists inside the caster comparer's Compare. It walks the list, and the first listed class that matches either side decides: x matching gives -1, y matching gives 1. A class that is missing from the list loses to any listed one, and two unlisted classes fall through. That is the rule I want for targets as well, so the same list means the same thing in both orderings.

Copying that loop into the attribute comparer would be the quickest route, but then two copies of a subtle rule could drift apart, above all on the treatment of unlisted classes. I move the loop into a small internal static class, BattleObjectWrapperUnitClassOrder, and let both comparers call it. It returns 0 when the list is null, when the classes are equal or when neither is listed, and each comparer continues with its own next step on 0.

A shared base class is the other obvious shape. I decide against it because the comparers agree on little after the class step: the caster one wants higher stats first, while the attribute one wants higher MaxHP and then lower stats. A base class would need hooks or direction flags to cover that, and it would change the inheritance of two public types just to share one loop. A static step leaves both declarations alone.

Another tempting route is to chain two comparers, running the attribute one first and a caster one on a tie. That does not work, because the attribute comparer only returns 0 after every one of its own steps ties, MaxHP included. The class order would arrive far too late, so the step has to sit inside Compare.

Callers reach the ordering through a new builder method, BuildByAttackAttributeAndClass, which takes the attribute and the class list. I let the caller supply the list instead of fixing one in the builder. The fixed orders there say which casters act first, and nothing suggests that the same order suits targets. Guessing a target order would bake a game-balance decision into the comparer.

For an example, take two targets whose weight is 100 each: x is a TANKER with MaxHP 5000, y is a DEALER with MaxHP 3000. Today the weights tie, MaxHP differs, and x sorts first with -1. With the list DEALER, SUPPORTER, TANKER, the class step checks DEALER first, finds that only y matches, and returns 1, so the dealer sorts first. Without a list the class step returns 0 and the answer is still -1.

Now give x a weight of 150 and leave y at 100. The weight comparison returns -1 before the class step is reached, so the tanker sorts first even though the list prefers dealers. That is intended: class only separates targets that the attribute rates equally.

Existing callers keep their results. The one-argument constructor of the attribute comparer forwards to the new one with a null list, and a null list makes the class step a no-op. BuildByAttackAttribute still calls the one-argument constructor, so a call such as the one with E_ATTR.FIRE in the battle tests compiles and orders as before. The team manager's three sorts go through the caster comparer, where the same loop runs at the same point and only its location changes.

The shared step reads UnitClass from both wrappers, so it must run only once both are known to be non-null. In the caster comparer it takes the place of the old loop, after the null handling. In the attribute comparer it runs after the weights, which already read Attribute from x and y, so it needs nothing that the preceding lines do not already need. I state the requirement in the documentation of the shared method.

An empty list behaves like a null one, because the loop has nothing to visit. A class listed twice is harmless, since its first position decides. The ordering also stays consistent for sorting: the loop amounts to ranking each class by its first position, with all unlisted classes sharing the last rank. The attribute comparer keeps the list it is handed, without copying it, so a caller should not alter the list while a sort is running; I note that in the constructor.

Tests should pin four things for the new ordering: a preferred class wins at equal weight despite lower MaxHP, a higher weight still beats a preferred class, an unlisted class sorts after a listed one, and two targets of the same class fall back to MaxHP. One more check should compare BuildByAttackAttribute with the new method given a null list, since both must order alike. For the caster side, a DEALER against a TANKER under the active-skill order should still give -1, which guards the moved loop.

@@ -1,12 +1,13 @@
 /*
  * Builds and implements comparers that order BattleObjectWrapper instances so that the
  * higher-priority object sorts first, with a negative result placing x before y. The builder's
- * static methods choose between a caster comparer, with or without a unit-class priority list, and
- * an attack-attribute comparer. The caster comparer checks unit class order first, then ability
- * grade, grade, level and attack point, with the higher value first at each step. The attribute
- * comparer ranks by the attribute weight from the table adapter, then by higher MaxHP, then by the
- * same stats as the caster comparer but with the lower value first. In both comparers a null
- * wrapper sorts before any non-null one.
+ * static methods choose between a caster comparer and an attack-attribute comparer, each with or
+ * without a unit-class priority list. The caster comparer checks unit class order first, then
+ * ability grade, grade, level and attack point, with the higher value first at each step. The
+ * attribute comparer ranks by the attribute weight from the table adapter, then by unit class
+ * order, then by higher MaxHP, then by the same stats as the caster comparer but with the lower
+ * value first. Both comparers share one definition of the unit class step, and without a priority
+ * list that step always ties. In both comparers a null wrapper sorts before any non-null one.
  */
 namespace SrpgPacket.BattleSupport
 {
@@ -78,6 +79,72 @@
             // call.
             return new BattleObjectWrapperAttackAttributeComparer(attribute);
         }
+
+        /// <summary>
+        /// 属性による攻撃優先度に加え、ユニットクラスの優先順位を考慮した比較クラスを構築します。
+        /// 属性の重みが同じ対象同士は、最大HPよりも先にユニットクラスの優先順位で並びます。
+        /// </summary>
+        /// <param name="attribute"><c>BattleObject</c>の攻撃属性です。</param>
+        /// <param name="priorityUnitClasses">
+        /// 優先順位の高い順に並べたユニットクラスのリストです。
+        /// <c>null</c>の場合は<c>BuildByAttackAttribute</c>と同じ並びになります。
+        /// </param>
+        /// <returns><c>BattleObjectWrapperAttackAttributeComparer</c>を返します。</returns>
+        public static IBattleObjectWrapperComparer BuildByAttackAttributeAndClass(
+            E_ATTR attribute,
+            List<E_CARD_CLASS> priorityUnitClasses)
+        {
+            // The class order comes from the caller, because the fixed orders above describe which
+            // casters act first and not which targets are hit first. The stage manager must be
+            // ready here too, as in BuildByAttackAttribute.
+            return new BattleObjectWrapperAttackAttributeComparer(attribute, priorityUnitClasses);
+        }
+    }
+
+    /// <summary>
+    /// ユニットクラスの優先順位による比較を行うクラスです。各比較クラスで共有します。
+    /// </summary>
+    internal static class BattleObjectWrapperUnitClassOrder
+    {
+        /// <summary>
+        /// ユニットクラスの優先順位のみで比較を行います。優先順位の高いものが先に並びます。
+        /// </summary>
+        /// <param name="priorityUnitClasses">優先順位の高い順に並べたリストです。<c>null</c>も指定できます。</param>
+        /// <param name="x">x BattleObjectです。<c>null</c>は指定できません。</param>
+        /// <param name="y">y BattleObjectです。<c>null</c>は指定できません。</param>
+        /// <returns>
+        /// <c>x</c> が<c>y</c>よりも優先順位が高ければマイナスの数を返します。
+        /// 優先順位で決まらない場合は0を返します。
+        /// </returns>
+        public static int Compare(
+            List<E_CARD_CLASS> priorityUnitClasses,
+            BattleObjectWrapper x,
+            BattleObjectWrapper y)
+        {
+            // Without a list, or within one class, there is nothing to decide here and the caller
+            // goes on to its next step.
+            if (priorityUnitClasses == null || x.UnitClass == y.UnitClass)
+            {
+                return 0;
+            }
+            // Only the first listed class that matches either side counts. With [SUPPORTER,
+            // DEALER, TANKER], x DEALER and y TANKER, index 0 matches neither and index 1 matches
+            // x, so the result is -1. A class missing from the list loses to any listed class.
+            for (int i = 0; i < priorityUnitClasses.Count; i++)
+            {
+                E_CARD_CLASS priority = priorityUnitClasses[i];
+                if (x.UnitClass == priority)
+                {
+                    return -1;
+                }
+                else if (y.UnitClass == priority)
+                {
+                    return 1;
+                }
+            }
+            // Neither class is listed, so both share the last rank.
+            return 0;
+        }
     }
 
     /// <summary>
@@ -138,24 +205,12 @@
                     return 1;
                 }
             }
-            // Only the first listed class that matches either side counts. With [SUPPORTER,
-            // DEALER, TANKER], x DEALER and y TANKER, index 0 matches neither and index 1 matches
-            // x, so the result is -1. A class missing from the list loses to any listed class, and
-            // when neither class is listed the comparison falls through to the stat steps.
-            if (m_priorityUnitClasses != null && x.UnitClass != y.UnitClass)
-            {
-                for (int i = 0; i < m_priorityUnitClasses.Count; i++)
-                {
-                    E_CARD_CLASS priority = m_priorityUnitClasses[i];
-                    if (x.UnitClass == priority)
-                    {
-                        return -1;
-                    }
-                    else if (y.UnitClass == priority)
-                    {
-                        return 1;
-                    }
-                }
+            // The unit class decides before any stat. A tie, which includes the case without a
+            // priority list, falls through to the stat steps.
+            int classOrder = BattleObjectWrapperUnitClassOrder.Compare(m_priorityUnitClasses, x, y);
+            if (classOrder != 0)
+            {
+                return classOrder;
             }
             // The values are already known to differ, so "<=" works as "<" and the higher value
             // sorts first. For example, ability grade 3 against 5 returns 1, which puts x after y.
@@ -183,6 +238,7 @@
 
     /// <summary>
     /// 攻撃属性に対応する<c>BattleObject</c>の比較クラスです。
+    /// ユニットクラスの優先順位を指定した場合は、属性の重みが同じ対象の並びに反映します。
     /// </summary>
     public class BattleObjectWrapperAttackAttributeComparer : IBattleObjectWrapperComparer
     {
@@ -197,15 +253,37 @@
         private E_ATTR m_attribute;
 
         /// <summary>
+        /// 優先順位の高い順に並べたユニットクラスのリストです。指定がない場合は<c>null</c>です。
+        /// </summary>
+        private List<E_CARD_CLASS> m_targetUnitClasses;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BattleObjectWrapperAttackAttributeComparer"/> class.
         /// 属性によって優先度を決めるクラスです。TableAdapterの参照と攻撃属性の設定を行います。
         /// </summary>
         /// <param name="attribute">攻撃属性です。</param>
         public BattleObjectWrapperAttackAttributeComparer(E_ATTR attribute)
+            : this(attribute, null)
+        {
+            // A null class list makes the unit class step tie every time, so equal weights go
+            // straight on to MaxHP.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BattleObjectWrapperAttackAttributeComparer"/> class.
+        /// 属性とユニットクラスの優先順位によって優先度を決めるコンストラクタです。
+        /// </summary>
+        /// <param name="attribute">攻撃属性です。</param>
+        /// <param name="priorityUnitClasses">優先順位の高い順に並べたユニットクラスのリストです。</param>
+        public BattleObjectWrapperAttackAttributeComparer(
+            E_ATTR attribute,
+            List<E_CARD_CLASS> priorityUnitClasses)
         {
             // The adapter is fetched once here and reused on every Compare call.
             this.m_tableAdapter = BattleStageManager.Instance.GetTableAdapter();
             this.m_attribute = attribute;
+            // The list is stored as given, so it must not change while a sort is running.
+            this.m_targetUnitClasses = priorityUnitClasses;
         }
 
         /// <summary>
@@ -237,7 +315,7 @@
                 }
             }
             // The target the attack attribute weighs more against sorts first. Equal weights
-            // fall through to the stat steps.
+            // fall through to the unit class step and then to the stat steps.
             int weightX = this.m_tableAdapter.GetAttackWeightRate(this.m_attribute, x.Attribute);
             int weightY = this.m_tableAdapter.GetAttackWeightRate(this.m_attribute, y.Attribute);
             if (weightX != weightY)
@@ -246,6 +324,13 @@
                 // first.
                 return weightX > weightY ? -1 : 1;
             }
+            // The class order only separates targets of equal weight. With [DEALER, SUPPORTER,
+            // TANKER], a DEALER sorts before a TANKER here even when the TANKER has more MaxHP.
+            int classOrder = BattleObjectWrapperUnitClassOrder.Compare(this.m_targetUnitClasses, x, y);
+            if (classOrder != 0)
+            {
+                return classOrder;
+            }
             if (x.MaxHP != y.MaxHP)
             {
                 // The higher MaxHP sorts first. This step is the only stat step in this comparer
